Tutorial tips on the map screen are lost whenever they arrive while another tip is still open or fading out. At level 10 the events tip and the go-to-corridor tip can both fire, and the corridor one is dropped. Its hand and balloon still move and pulse under the events popup. The lives tip is dropped the same way, yet its shown flag is still saved, so the player never sees it. Tips that arrive while another is open should wait and appear in order, with their pointers set up only when they appear. The same tip must not be shown twice.

Every tip on the map goes through ShowTutorialMessage. That method does work only while allowFadeInPopup is true. It clears the flag when it opens the popup, and only OnTutorialMapAnimOutFinised sets it back. Any message that comes in between, while a popup is open or fading out, is silently ignored. The header comment and the ManageTutorialUI summary both admit this, so it is a known limit and not an accident.

The real damage is in the callers. Each one does more than send text. Most of them move a button to the last sibling, move headAndBaloon to a holder, place and rotate tutorialHand, or start a Pulsar. All of this runs whether or not the message gets through. Some callers also save a "shown" flag right after the call: SetTutorialFirstEventShown in ManageTutorialUI, and SetLifesOnMapTutorial in ShowLivesOnMapTutorial. A dropped message can therefore leave the screen half set up and mark the tip as done.

Take level 10 with events available and neither flag set. MapUI calls ManageTutorialUI(10), which raises "You unlocked EVENTS! Compete for rare PRIZES!" and saves the events flag. It then probably calls StartGoToCorridorTutorial, since it checks the same level index and the corridor flag. With the present lines the corridor message is dropped. Even so, GoToCorridorButton jumps to the last sibling and headAndBaloon moves to CenterPointTutorialPosHolder while the events balloon is on screen. The hand is also placed on goToCorridorTutorialPosHolder, rotated by 320 and pulsed. When the player closes the events popup, FadeOutTutorialPointers kills the pulses and the corridor tip never appears. The lives tip has the same problem in a worse form. It waits 1.5 seconds, so another popup can easily open first, and then it is dropped while its flag is saved for good.

What I want is a first-in, first-out queue of pending tips. If the gate is open, the tip opens at once as it does now. If the gate is closed, the tip waits. When OnTutorialMapAnimOutFinised reopens the gate, the next waiting tip opens straight away. The out-animation signal is already the one point where the code knows the previous popup has fully gone, so it is the natural place to hand over.

Queuing only the text would not be enough, because the side effects would still fire early and be killed by the previous popup's close. So each queued tip carries its setup as a System.Action. ShowTutorialMessage gets an optional second parameter for it. OnTutorialMapAnimOutFinised and the immediate path both share a new private OpenTutorialPopup, which runs the setup before it sets the text, computes the balloon height and fires the in-triggers. I write System.Action in full rather than importing System, so that nothing in the UnityEngine namespace becomes ambiguous. The parameter defaults to null, so a tip with no pointers can still pass text alone.

I could instead keep dropping messages and make every caller check the gate before doing its side effects. That would spread the same test over six callers. A tip would still be lost, and a caller would have to try again, and none of them has a way to do that. Another option is to close the current popup and replace it. That would throw away a tip the player is reading and cut the out-animation short, which is the exact thing the gate was built to stop. The queue keeps the one-popup-at-a-time rule and loses nothing.

The callers change shape but not effect. In ManageTutorialUI the events tip moves its analytics call and the arrow pulse into the setup. The shop tip moves the sibling move, the balloon placement, the analytics call, the hand placement and rotation and the pulse into the setup. ModalPopupShop.showUpgradeTut = true stays outside, right after the call, because the shop popup reads it and it should be set as soon as the tip is decided. The outfit tip, StartGoToCorridorTutorial and ShowLivesOnMapTutorial wrap their pointer work in the same way. The flags they save stay where they are, after the call. A queued tip still appears in this view unless the view is destroyed first, so saving the flag at request time is now correct rather than a loss.

TutorialMessageUnlockButtons now fires its analytics step from the setup. So do the events and shop tips. A step start is then reported when the player actually sees the tip, not when a dropped request is made. At present, tapping a locked button twice while the first "Complete level 3 to unlock!" balloon is up logs MAP_UNLOCK_ME_SHOP_BUTTONS twice but shows it once. Under the new lines it is logged once. The event names do not change.

Duplicates need care. StartGoToCorridorTutorial never sets its own flag, and the unlock message comes from button taps, so both can be requested many times. If the queue took every request, a burst of taps would stack the same balloon several times. I keep the text of the tip on screen in a field and ignore a request whose text matches it or matches any waiting entry. The field is cleared in OnTutorialMapAnimOutFinised, not in OnClosePopup. A repeat request during the fade-out is still ignored, as it is today. A request made after the popup has fully gone opens it again, also as today. When the gate is open I open the tip without the duplicate check, because nothing can be showing or waiting then.

That last point holds for a reason. Anything that arrives while the gate is open is opened at once, so the queue can only be non-empty while the gate is closed. If a mystery-box or first-upgrade signal reaches OnClosePopup with no popup up and the animator still reports out-finished, the handler finds an empty queue and only reopens the gate.

The pointers behave well across a handover. OnClosePopup calls FadeOutTutorialPointers and hides the overlay before the out-animation. The next tip's setup then restarts its own pulse and OpenTutorialPopup turns the overlay back on, so no pulse from an earlier tip survives into a later one. The hand rotation is still added to the current localRotation, exactly as before. It simply happens when the tip opens instead of when it is requested.

OnDestroy has to clear the queue along with removing the listeners. Then a view that goes away with tips waiting does not hold their closures, which capture this view's objects. The class comment and the ManageTutorialUI summary describe messages as dropped, and the StartGoToCorridorTutorial summary says the tip shows on each call, so I rewrite them and the out-animation handler's summary to describe the waiting. The note about shop and outfit firing in one call now says the second would wait.

Under the new lines the level 10 case runs like this. The events balloon opens. The corridor request is queued with nothing moved. When the player closes and the out-animation ends, the corridor button comes to the front, the head moves to CenterPointTutorialPosHolder, the hand is placed and pulsed, and "Let’s check out the history class!" opens. If the lives coroutine fires while a tip is up, it waits and then opens with its arrow pulsing, where before it was lost.

A test should check several things. A second different message sent while the gate is closed must not change baloonText until the out-animation signal, and must then show. Its setup must not run early. Two identical requests must give one queued entry. The queue must keep arrival order across three tips. A request made after the out signal, with an empty queue, must open at once. Calls to ShowTutorialMessage with text alone must work as before.

@@ -2,8 +2,10 @@
  * Runs the one-time tips on the map screen. ManageTutorialUI takes the current level index, checks
  * flags stored in mapStateModel, and picks which tip to raise. Every tip goes through
  * ShowTutorialMessage. That method opens the balloon popup only while allowFadeInPopup is true.
- * The flag is cleared on open and set again only when the out-animation signal arrives, so a
- * second message sent while a popup is open or fading out is dropped. The popup closes through the
+ * The flag is cleared on open and set again only when the out-animation signal arrives. A message
+ * sent while a popup is open or fading out waits in a queue, together with the pointer setup it
+ * needs, and is raised in arrival order once the out-animation signal arrives. A message whose text
+ * is already showing or waiting is not queued twice. The popup closes through the
  * close button, a mystery-box or first-upgrade signal, or a finish-step signal, and each of these
  * ends in OnClosePopup.
  */
@@ -129,6 +131,30 @@
     /// </summary>
     private bool allowFadeInPopup = true;
 
+    /// <summary>
+    /// Tips that arrived while the popup gate was closed, in arrival order. Each carries the setup
+    /// that places and pulses its pointers, so nothing moves until the tip is actually raised.
+    /// Only non-empty while allowFadeInPopup is false.
+    /// </summary>
+    private Queue<PendingTutorialMessage> pendingTutorialMessages = new Queue<PendingTutorialMessage>();
+    /// <summary>
+    /// Text of the tip on screen, kept until its out-animation ends; null when no popup is up.
+    /// Used to ignore repeat requests for the same tip.
+    /// </summary>
+    private string shownTutorialMessage;
+
+    private class PendingTutorialMessage
+    {
+        public string message;
+        public System.Action setup;
+
+        public PendingTutorialMessage(string message, System.Action setup)
+        {
+            this.message = message;
+            this.setup = setup;
+        }
+    }
+
     private int tutorialLevelIndex;
 
     /// <summary>
@@ -162,14 +188,16 @@
         tutorialMapAnimInFinised.RemoveListener(OnTutorialMapAnimInFinised);
         tutorialMapAnimOutFinised.RemoveListener(OnTutorialMapAnimOutFinised);
         finishTutorialMapStep.RemoveListener(OnFinishTutorialMapStep);
+        pendingTutorialMessages.Clear();
     }
 
     /// <summary>
     /// Clears eventsAreDisabled on every call and then sets it again below EVENT_LEVEL_HIDE outside
     /// debug builds. At level 9 in a release build events stay off; at level 9 in a debug build
     /// they are on but no tip shows. At level 10, with events available and the tip not yet shown,
-    /// the tip shows and the shown flag is saved. The shop and outfit checks are separate ifs, so
-    /// if both fired in one call the second message would be dropped by the popup gate.
+    /// the tip is raised (or waits behind an open popup) and the shown flag is saved at once. The
+    /// shop and outfit checks are separate ifs; if both fired in one call the second tip would wait
+    /// in the queue until the first has faded out.
     /// </summary>
     public void ManageTutorialUI(int levelIndex)
     {
@@ -182,9 +210,11 @@
         }
         else if (levelIndex == EVENT_LEVEL_HIDE && eventSystemService.HaveAvailableEvents() && !mapStateModel.IsTutorialFirstEventShown())
         {
-            ShowTutorialMessage("You unlocked EVENTS! Compete for rare PRIZES!");
-            analytics.TutorialStepStartEvent("MAP_EVENTS");
-            tutorialArrowEvents.GetComponent<Pulsar>().StartPulse();
+            ShowTutorialMessage("You unlocked EVENTS! Compete for rare PRIZES!", () =>
+            {
+                analytics.TutorialStepStartEvent("MAP_EVENTS");
+                tutorialArrowEvents.GetComponent<Pulsar>().StartPulse();
+            });
             mapStateModel.SetTutorialFirstEventShown();
         }
 
@@ -194,57 +224,65 @@
         if (levelIndex == MapShopTutorialLevelIndex && !isShopUpgradeTutShown)
         {
 			// Moving the button to the end of its parent's children draws it above its siblings,
-			// so it stays visible over the dark overlay.
-			ShopButton.gameObject.transform.SetAsLastSibling();
-            SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
-            ShowTutorialMessage("Don’t forget to UPGRADE your powerups!");
+			// so it stays visible over the dark overlay. The move, the balloon placement and the
+			// hand all wait with the tip if another popup is still open.
+            ShowTutorialMessage("Don’t forget to UPGRADE your powerups!", () =>
+            {
+                ShopButton.gameObject.transform.SetAsLastSibling();
+                SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
+                analytics.TutorialStepStartEvent("MAP_SHOP_IS_OPEN");
+                tutorialHand.transform.position = shopTutorialPosHolder.transform.position;
+                // The hand's rotation for the shop target uses a Z offset of 210; the outfit and
+                // corridor steps use 145 and 320.
+                tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x, tutorialHand.transform.localRotation.y, tutorialHand.transform.localRotation.z + 210);
+                // The Pulsar is optional. A hand without one is placed and rotated but does not pulse.
+                Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
+                if (pulsar != null)
+                {
+                    pulsar.StartPulse();
+                }
+            });
             ModalPopupShop.showUpgradeTut = true;
-            analytics.TutorialStepStartEvent("MAP_SHOP_IS_OPEN");
-            tutorialHand.transform.position = shopTutorialPosHolder.transform.position;
-            // The hand's rotation for the shop target uses a Z offset of 210; the outfit and
-            // corridor steps use 145 and 320.
-            tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x, tutorialHand.transform.localRotation.y, tutorialHand.transform.localRotation.z + 210);
-            // The Pulsar is optional. A hand without one is placed and rotated but does not pulse.
-            Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
-            if (pulsar != null)
-            {
-                pulsar.StartPulse();
-            }
         }
 		
 		if (levelIndex == MapCharSelTutorialLevelIndex && !mapStateModel.IsTutorialFirstOpenCharacterSelectionShown())
 		{
-			MeButton.gameObject.transform.SetAsLastSibling();
-			SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
-			ShowTutorialMessage("You have enough coins to buy a new outfit. It has special powers!");
-			tutorialHand.transform.position = characterSelTutorialPosHolder.transform.position;
-			tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x, tutorialHand.transform.localRotation.y, tutorialHand.transform.localRotation.z + 145);
-			Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
-			if (pulsar != null)
+			ShowTutorialMessage("You have enough coins to buy a new outfit. It has special powers!", () =>
 			{
-				pulsar.StartPulse();
-			}
+				MeButton.gameObject.transform.SetAsLastSibling();
+				SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
+				tutorialHand.transform.position = characterSelTutorialPosHolder.transform.position;
+				tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x, tutorialHand.transform.localRotation.y, tutorialHand.transform.localRotation.z + 145);
+				Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
+				if (pulsar != null)
+				{
+					pulsar.StartPulse();
+				}
+			});
 		}
 	}
 	
 	/// <summary>
-	/// Reads the corridor-tip flag but does not set it, so the tip shows again on each call until
-	/// other code marks it shown.
+	/// Reads the corridor-tip flag but does not set it, so the tip is requested again on each call
+	/// until other code marks it shown. A repeat request while the same tip is showing or waiting
+	/// is ignored; if another tip is open, this one waits for it to fade out.
 	/// </summary>
 	public void StartGoToCorridorTutorial()
 	{
 		if (!mapStateModel.IsTutorialGoToCorridorShown())
 		{
-			GoToCorridorButton.gameObject.transform.SetAsLastSibling();
-			SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
-			ShowTutorialMessage("Let’s check out the history class!");
-			tutorialHand.transform.position = goToCorridorTutorialPosHolder.transform.position;
-			tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x, tutorialHand.transform.localRotation.y, tutorialHand.transform.localRotation.z + 320);
-			Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
-			if (pulsar != null)
+			ShowTutorialMessage("Let’s check out the history class!", () =>
 			{
-				pulsar.StartPulse();
-			}
+				GoToCorridorButton.gameObject.transform.SetAsLastSibling();
+				SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
+				tutorialHand.transform.position = goToCorridorTutorialPosHolder.transform.position;
+				tutorialHand.transform.localRotation = Quaternion.Euler(tutorialHand.transform.localRotation.x, tutorialHand.transform.localRotation.y, tutorialHand.transform.localRotation.z + 320);
+				Pulsar pulsar = tutorialHand.transform.GetComponent<Pulsar>();
+				if (pulsar != null)
+				{
+					pulsar.StartPulse();
+				}
+			});
 		}
 	}
 	
@@ -285,14 +323,16 @@
     IEnumerator ShowLivesOnMapTutorial()
     {
         yield return new WaitForSeconds(1.5f);
-        EnergyObject.gameObject.transform.SetAsLastSibling();
-        SetHeadAndBaloonPosOnHolder("LivesOnMapTutorialPosHolder");
-        ShowTutorialMessage("From now you must carefully spend your lives!");
-        Pulsar pulsar = tutorialArrowLifes.transform.GetComponent<Pulsar>();
-        if (pulsar != null)
-        {
-            pulsar.StartPulse();
-        }
+        ShowTutorialMessage("From now you must carefully spend your lives!", () =>
+        {
+            EnergyObject.gameObject.transform.SetAsLastSibling();
+            SetHeadAndBaloonPosOnHolder("LivesOnMapTutorialPosHolder");
+            Pulsar pulsar = tutorialArrowLifes.transform.GetComponent<Pulsar>();
+            if (pulsar != null)
+            {
+                pulsar.StartPulse();
+            }
+        });
         mapStateModel.SetLifesOnMapTutorial();
     }
 
@@ -336,8 +376,10 @@
 
     public void TutorialMessageUnlockButtons()
     {
-        ShowTutorialMessage("Complete level " + UNLOCK_ME_SHOP_BUTTONS + " to unlock!");
-        analytics.TutorialStepStartEvent("MAP_UNLOCK_ME_SHOP_BUTTONS");
+        ShowTutorialMessage("Complete level " + UNLOCK_ME_SHOP_BUTTONS + " to unlock!", () =>
+        {
+            analytics.TutorialStepStartEvent("MAP_UNLOCK_ME_SHOP_BUTTONS");
+        });
     }
 
     /// <summary>
@@ -380,22 +422,51 @@
     }
 
     /// <summary>
-    /// Leaves the close button non-interactable until the in-animation finishes. The balloon height
-    /// is computed after the text is set, because it depends on the text.
-    /// </summary>
-    private void ShowTutorialMessage(string message)
+    /// Raises the tip at once while the popup gate is open. Otherwise the tip and its setup wait in
+    /// pendingTutorialMessages until OnTutorialMapAnimOutFinised. A tip whose text is already
+    /// showing or waiting is ignored.
+    /// </summary>
+    private void ShowTutorialMessage(string message, System.Action setup = null)
     {
         if (allowFadeInPopup)
         {
-            allowFadeInPopup = false;
-            RemovePopupButton.GetComponent<Button>().interactable = false;
-            RemovePopupButton.SetActive(true);
-            baloonText.text = message;
-            tutorialBaloon.CalculateAndSetHeight();
-            tutorialDarkOverlay.SetActive(true);
-            TutorialMapAnimator.SetTrigger("TriggerTutorialMapPopupIn");
-            TutorialTomAnimator.SetTrigger("TriggerTutorialTomTalking");
-        }
+            OpenTutorialPopup(message, setup);
+            return;
+        }
+        if (message == shownTutorialMessage)
+        {
+            return;
+        }
+        foreach (PendingTutorialMessage pending in pendingTutorialMessages)
+        {
+            if (pending.message == message)
+            {
+                return;
+            }
+        }
+        pendingTutorialMessages.Enqueue(new PendingTutorialMessage(message, setup));
+    }
+
+    /// <summary>
+    /// Runs the tip's setup just before opening, so pointers and the head and balloon belong to the
+    /// tip being raised. Leaves the close button non-interactable until the in-animation finishes.
+    /// The balloon height is computed after the text is set, because it depends on the text.
+    /// </summary>
+    private void OpenTutorialPopup(string message, System.Action setup)
+    {
+        allowFadeInPopup = false;
+        shownTutorialMessage = message;
+        if (setup != null)
+        {
+            setup();
+        }
+        RemovePopupButton.GetComponent<Button>().interactable = false;
+        RemovePopupButton.SetActive(true);
+        baloonText.text = message;
+        tutorialBaloon.CalculateAndSetHeight();
+        tutorialDarkOverlay.SetActive(true);
+        TutorialMapAnimator.SetTrigger("TriggerTutorialMapPopupIn");
+        TutorialTomAnimator.SetTrigger("TriggerTutorialTomTalking");
     }
 
     void OnGameObjectReferencesValid()
@@ -412,11 +483,17 @@
 
     /// <summary>
     /// Reopens the popup gate only after the out-animation ends, so a new message cannot restart
-    /// the in-animation halfway through fading out.
+    /// the in-animation halfway through fading out. The oldest waiting tip, if any, is raised here.
     /// </summary>
     private void OnTutorialMapAnimOutFinised()
     {
         allowFadeInPopup = true;
+        shownTutorialMessage = null;
+        if (pendingTutorialMessages.Count > 0)
+        {
+            PendingTutorialMessage next = pendingTutorialMessages.Dequeue();
+            OpenTutorialPopup(next.message, next.setup);
+        }
     }
 
     /// <summary>
